A SetIndicatorState request can be run without anyone choosing whether the front light should be on or off. Today the call goes ahead with no IndicatorOn value, and the caller gets no hint that the one setting that matters was forgotten. Running such a request should instead fail immediately with an invalid operation error that says IndicatorOn must be set, before any call is started. This should hold for the blocking run, the async run and the separate async start. Requests that set IndicatorOn, to either true or false, must behave as they do now.

This request exists to carry one decision, light on or light off, and that decision only enters through the IndicatorOn setter. The comment above the setter says so directly: setting the property is the only way the desired state gets into the request. Yet RunMethod goes straight to RunVoidMethod, and StartMethodAsync goes straight to StartMethodAsyncPrivate, without asking whether the setter has ever been used. The comment in StartMethodAsync tells the caller to set IndicatorOn first, but nothing enforces it.

The mistake is easy to make. The object is constructed from a service and an instance id only, so a freshly built request looks complete while it has no light state at all. What the service does with a missing IndicatorOn is not something this class decides. It might reject the call or it might pick a state, and in the second case someone in a machine room could be looking for a light that was never asked for. Either way the cause is in the client, so that is where I want it reported.

Picking a default is the obvious alternative, and I reject it. Storing false up front would turn a forgotten assignment into a request to switch the light off, and storing true would switch it on. Both are real actions on hardware, so neither can stand for "not chosen". Refusing to run is the only answer that does not invent an intention for the caller.

I also considered reading the stored string back and treating an empty result as unset. That rests on what GetStringDirect gives for a name that was never stored, which the base class decides and I would have to check. Looking at the parsed boolean is worse, since false is a legitimate choice. A private flag that the setter raises depends on nothing outside this class and matches the existing comment about the setter being the only route. If the base class offers some public way to store values by name, a caller using it would now be refused, so that still has to be checked.

The order inside the setter matters a little. I store the value first and raise the flag afterwards, so if the conversion or the store throws, the request does not count as having a state. The flag is never lowered, so a request object that is run a second time keeps working as long as it was assigned once, and assigning again simply overwrites the stored value.

Take a request where IndicatorOn is never touched. Under the present lines RunMethod calls RunVoidMethod and the request goes out without a light state. Under the new lines indicatorOnAssigned is still false, so RunMethod throws InvalidOperationException with the text "IndicatorOn must be set to true or false before the request is run." and RunVoidMethod is never reached. Now take a request with IndicatorOn set to false. Today the setter stores the text form of false and the call runs. With the change the same text is stored, the flag becomes true, the check passes and the same call runs. Setting true follows the same path.

For the async side I put the check in StartMethodAsync, ahead of StartMethodAsyncPrivate, so the error appears at the start and not later through a control object. RunMethodAsync starts its work through StartMethodAsync, so it needs no check of its own, only a documented exception. FinishMethodAsync needs nothing either, because a control for an unset request is never handed out. The exception type comes from System, which means one new using directive.

Tests should pin down that RunMethod, RunMethodAsync and StartMethodAsync each throw on an unassigned request and that the service sees no call. They should also show that an explicit false gets through, since that is the case a careless check would break. The place in the program that builds this request from a discovered Storage Center probably assigns IndicatorOn or leaves that to its own caller; it is worth confirming before release.

@@ -1,3 +1,4 @@
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -56,8 +57,13 @@
 			/// <summary>
 			/// Run method.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// IndicatorOn has not been set on this request.
+			/// </exception>
 			public void RunMethod()
 			{
+				RequireIndicatorOn();
+
 				// Nothing is returned; success is simply the call completing.
 				RunVoidMethod();
 			}
@@ -66,6 +72,9 @@
 			/// RunMethodAsync
 			/// Starts the asynchronous call, and returns when complete.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// IndicatorOn has not been set on this request.
+			/// </exception>
 			public void RunMethodAsync()
 			{	
 				// Same start then finish pair as in the disk-list request, so this blocks until
@@ -91,11 +100,28 @@
 			/// Starts the asynchronous call, and returns immediately.
 			/// </summary>
 			/// <returns>Return an ApiAsyncControl object.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// IndicatorOn has not been set on this request.
+			/// </exception>
 			public ApiAsyncControl StartMethodAsync()
 			{
 				// Set IndicatorOn before calling this, because the request values are read when
 				// the call starts.
+				RequireIndicatorOn();
+
 				return StartMethodAsyncPrivate();
+			}
+
+			/// <summary>
+			/// Refuses to go on when no light state has been chosen. There is no safe default,
+			/// because both true and false change the light on the Storage Center.
+			/// </summary>
+			private void RequireIndicatorOn()
+			{
+				if (!indicatorOnAssigned)
+				{
+					throw new InvalidOperationException("IndicatorOn must be set to true or false before the request is run.");
+				}
 			}
 
 			#endregion
@@ -119,8 +145,19 @@
 				get { return gIndicatorOn.ParseString(GetStringDirect(gIndicatorOn.GetName())); }
 				// Setting this property is the only way the desired light state gets into the
 				// request.
-				set { PutStringDirect(gIndicatorOn.GetName(), gIndicatorOn.ToString(value)); }
+				set
+				{
+					PutStringDirect(gIndicatorOn.GetName(), gIndicatorOn.ToString(value));
+					// Raised only after the value is stored, so a failed assignment does not count.
+					indicatorOnAssigned = true;
+				}
 			}
+
+			/// <summary>
+			/// True once IndicatorOn has been assigned. False is a real choice (light off), so the
+			/// value alone cannot show whether the caller chose a state.
+			/// </summary>
+			private bool indicatorOnAssigned;
 
 			#endregion
 			/// <summary>
